The item details view offers a choice of two statuses, but when the user picks one, nothing tells the rest of the program. Code hosting the view should be notified of each pick and be able to read which option is chosen, without being notified when the view merely resets its list for another item.

ShowItem clears StatusComboBox and adds two options to it, and that is where the status feature ends. The constructor only calls InitializeComponent, so nothing there listens to the box, and the indexes returned by Items.Add go into the locals ce and ch, which lead nowhere. The user can pick a status, but the pick stays inside the control. GroupLayoutView exposes an ItemDetailsView as FunctionBlockElement, so a host of that kind is the natural party to react to it.

I want the view to raise its own StatusChanged event and offer a read-only SelectedStatusIndex. Writing the status onto the item directly would be the other route, but I would need to know what the item accepts for a status, and that decision probably belongs to the host anyway. Reporting an index instead of the option text keeps callers independent of the wording that comes from StringPool. The subscription goes in the constructor, after InitializeComponent, because the box has to exist first, and because subscribing in ShowItem would stack up another handler on each call.

The case that needs care is the refill. If an option is selected when ShowItem runs, Items.Clear drops the selection and the box raises SelectionChanged with SelectedIndex at -1. Passing that on would look like a user action, so the handler ignores negative indexes. Take a user who picks the second option: today nothing outside hears of it, whereas afterwards StatusChanged fires once and SelectedStatusIndex gives 1. If ShowItem is then called for another item, the index goes back to -1 and no event fires. Picking the first option next fires again, with 0.

A selection set from code that lands on a real option raises the event as well, which seems right, since the chosen status really did change. With no subscriber the handler does nothing, so existing hosts carry on as before. A test should pin down one notification per pick with the matching index, silence while ShowItem refills the box, and still only one notification per pick after ShowItem has run several times.

@@ -43,8 +43,12 @@
 
         private bool contentLoaded;
 
+        /// <summary>Raised when a status option is chosen, but not when ShowItem resets the list.</summary>
+        public event System.EventHandler StatusChanged;
+
         public ItemDetailsView() {
             this.InitializeComponent();
+            this.StatusComboBox.SelectionChanged += this.OnStatusSelectionChanged;
         }
 
         public void ShowItem(int index, GalbeVan.Item parent, GalbeVan.Item shownItem) {
@@ -57,6 +61,22 @@
             StatusComboBox.Items.Clear();
             int ce = StatusComboBox.Items.Add(StringPool.ReadString(2762));
             int ch = StatusComboBox.Items.Add(StringPool.ReadString(66854));
+        }
+
+        /// <summary>Zero-based index of the chosen status option, or -1 when none is chosen.</summary>
+        public int SelectedStatusIndex {
+            get { return this.StatusComboBox.SelectedIndex; }
+        }
+
+        private void OnStatusSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
+            // Clearing the options in ShowItem drops the selection; that is not a choice.
+            if (this.StatusComboBox.SelectedIndex < 0) {
+                return;
+            }
+            System.EventHandler handler = this.StatusChanged;
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
